What a fish needs is available only as one finished sentence, with every ask run together by semicolons. A screen that wants the asks as separate rows, or wants to set the hour or the bait apart from the rest, has to cut that sentence up and guess each piece from Polish or English wording. Let a screen get the needs one at a time, in the same order and words, each saying which ask it is, whatever the language. The existing one-line description must stay exactly as it is, since the fish command relies on it.

Today Describe gathers its clauses in a local List<string> and hands back only string.Join(Separator, clauses). At the moment each clause is made, the code knows precisely what it is about: it has just tested fish.Time, fish.MinRodTier or fish.BloodMoon. That knowledge is dropped at once, and the list with it. All a caller receives is text.

Getting the pieces back from the text is unreliable. The separator is private, so a screen would have to repeat "; " as its own guess. Some clauses also carry names taken from elsewhere: the bait clause appends whatever NameOfItem finds through the tables, and a name there could itself hold a semicolon. Even after a clean split, telling the hour from the bait means matching "only at night" and "tylko nocą", so any rewording or new language would quietly break the match.

So I want the list itself to be public, and each item to carry both its text and what it asks about. I add NeedsOf, which returns a read-only list of Need, where Need pairs a NeedKind with its clause. Describe keeps its signature and becomes a join over the texts of that list. With only one place producing clauses, the line and the rows cannot drift apart, which is what a single describer for every screen is meant to guarantee.

The smaller step would be to return the bare strings. That spares screens the splitting but leaves them recognising clauses by wording, which is the worse half of the problem. The opposite step, handing out raw numbers and flags for each screen to phrase, would scatter the Polish and English texts over the screens. A kind beside a finished clause sits between the two: the wording stays here, and a screen can still choose an icon or a place for it.

Take a legendary fish with no named water, CatchTime.Night, MinRodTier 1, MinQuality 80 and nothing else set. In English the present code gives the single string "a legendary spot; only at night; catch quality 80 or more". Afterwards Describe gives the same string, while NeedsOf gives three items: Spot with "a legendary spot", Hour with "only at night" and Quality with "catch quality 80 or more". Asked in Polish, the kinds are the same three, and the texts are "legendarne łowisko", "tylko nocą" and "jakość połowu od 80".

For a fish that asks nothing, say a non-legendary one with no named water, no set hour, rod tier 1 and no haul, the list is empty and the join yields an empty string, just as joining an empty List<string> does now. A caller of NeedsOf gets an empty list and not null, so it can loop without a check. The bait, Blood Moon, streak, quality, fight and radiation asks stay inside the legendary branch, because the new listing should report what the sentence reports and not settle a different rule about which fish have which asks.

Night and day share one kind, Hour, since both answer the same question and the text already says which it is. The haul also stays one need even when it names a minimum health. That health figure is tacked onto the same clause after a comma, and making it an item of its own would put a semicolon into the joined line where there is a comma today. A screen wanting the health figure on its own row would need a separate decision about the wording first.

I nest NeedKind and Need inside the static class, which keeps their short names from meeting anything else in the namespace. Need has get-only properties, so a screen cannot alter a clause it was given. Inside NeedsOf a small local Add wraps the construction, which lets each branch keep its present shape and simply state its kind in front of its text. The join uses Select, so the file also takes in System.Linq.

For callers nothing moves. The fish command fills its Needs value from Describe with the current loot tables and a language, and that call keeps the same parameters, the same return type and the same result. It can go on using the sentence for as long as that suits it. Any screen that wants rows can ask for the list with the same three arguments.

Tests should pin two things. First, the texts of NeedsOf joined with "; " equal Describe for the same fish in both languages, over an entry with everything set and an entry with nothing set. Second, the kinds come in the expected order for the full entry: Spot, Water, Hour, Rod, Bait, BloodMoon, Streak, Quality, Fight, Radiation, Haul, and identically for Polish and English. A further case with a bait whose display name contains a semicolon is worthwhile, because it shows one Bait item where splitting the sentence would give two pieces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeepRising.Shared
 {
@@ -14,21 +15,62 @@
         /// <summary>How the clauses join.</summary>
         private const string Separator = "; ";
 
+        /// <summary>What a need asks about, in the order they are told.</summary>
+        public enum NeedKind
+        {
+            Spot,
+            Water,
+            Hour,
+            Rod,
+            Bait,
+            BloodMoon,
+            Streak,
+            Quality,
+            Fight,
+            Radiation,
+            Haul
+        }
+
+        /// <summary>One need: what it asks about, and the clause that says it.</summary>
+        public sealed class Need
+        {
+            public Need(NeedKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public NeedKind Kind { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>All the needs in one line.</summary>
         public static string Describe(LootEntry fish, LootTableFile tables, string language)
         {
+            return string.Join(Separator, NeedsOf(fish, tables, language).Select(need => need.Text));
+        }
+
+        /// <summary>
+        /// The needs one by one, for a screen that sets them apart. Empty
+        /// when the fish asks nothing beyond the casting.
+        /// </summary>
+        public static IReadOnlyList<Need> NeedsOf(LootEntry fish, LootTableFile tables, string language)
+        {
             var polish = language == "pl";
-            var clauses = new List<string>();
+            var needs = new List<Need>();
+            void Add(NeedKind kind, string text) => needs.Add(new Need(kind, text));
 
             if (fish.Rarity == FishRarity.Legendary)
-                clauses.Add(polish ? "legendarne łowisko" : "a legendary spot");
+                Add(NeedKind.Spot, polish ? "legendarne łowisko" : "a legendary spot");
 
             var water = WaterRules.NameOf(fish.Water, language);
-            if (water.Length > 0) clauses.Add(water);
+            if (water.Length > 0) Add(NeedKind.Water, water);
 
             if (fish.Time == CatchTime.Night)
-                clauses.Add(polish ? "tylko nocą" : "only at night");
+                Add(NeedKind.Hour, polish ? "tylko nocą" : "only at night");
             if (fish.Time == CatchTime.Day)
-                clauses.Add(polish ? "tylko za dnia" : "only by day");
+                Add(NeedKind.Hour, polish ? "tylko za dnia" : "only by day");
 
             if (fish.MinRodTier > 1)
             {
@@ -37,32 +79,32 @@
                 var rod = RodCatalog.Find(fish.MinRodTier)?.NameIn(language)
                           ?? (polish ? $"wędka poziomu {fish.MinRodTier}" : $"a rod of tier {fish.MinRodTier}");
                 var isBestRod = fish.MinRodTier >= CatchabilityAudit.BestRodTier;
-                clauses.Add(isBestRod ? rod : rod + (polish ? " lub lepsza" : " or better"));
+                Add(NeedKind.Rod, isBestRod ? rod : rod + (polish ? " lub lepsza" : " or better"));
             }
 
             if (fish.Rarity == FishRarity.Legendary)
             {
                 if (!string.IsNullOrEmpty(fish.Bait))
-                    clauses.Add((polish ? "przynęta: " : "bait: ")
-                                + NameOfItem(fish.Bait, tables, language));
-                if (fish.BloodMoon) clauses.Add(polish ? "Krwawy Księżyc" : "a Blood Moon");
+                    Add(NeedKind.Bait, (polish ? "przynęta: " : "bait: ")
+                                       + NameOfItem(fish.Bait, tables, language));
+                if (fish.BloodMoon) Add(NeedKind.BloodMoon, polish ? "Krwawy Księżyc" : "a Blood Moon");
                 if (fish.FullStreak)
-                    clauses.Add(polish ? "pełna seria połowów" : "a full streak of catches");
+                    Add(NeedKind.Streak, polish ? "pełna seria połowów" : "a full streak of catches");
                 if (fish.MinQuality > 0)
-                    clauses.Add(polish
+                    Add(NeedKind.Quality, polish
                         ? $"jakość połowu od {fish.MinQuality}"
                         : $"catch quality {fish.MinQuality} or more");
                 if (fish.Fight != null)
-                    clauses.Add(polish ? "walka o rybę" : "a fight for the fish");
+                    Add(NeedKind.Fight, polish ? "walka o rybę" : "a fight for the fish");
                 if (fish.Radiation != null)
-                    clauses.Add(polish
+                    Add(NeedKind.Radiation, polish
                         ? "łowisko razi świętym promieniowaniem"
                         : "the spot burns with holy radiation");
             }
 
             var haul = fish.Haul;
             if (haul != null)
-                clauses.Add(polish
+                Add(NeedKind.Haul, polish
                     ? "hol: gra napięcia żyłki przy łowisku" +
                       (haul.MinHealthPercent > 0
                           ? $", zdrowie nie niżej niż {haul.MinHealthPercent}%"
@@ -72,7 +114,7 @@
                           ? $", health not under {haul.MinHealthPercent}%"
                           : string.Empty));
 
-            return string.Join(Separator, clauses);
+            return needs;
         }
 
         /// <summary>
